The loop builder for workpiece profiles switches the B angle on the first or last NC curve as soon as the base angle and the right-hand angle differ by more than a fixed 1e-6. That only absorbs rounding. If the two angles are practically the same for the job, say 10 and 10.02 degrees, the program still gets a B axis switch at its border, and nobody can prevent it. Let the user of the builder choose how large the difference may be before the switch is made. Unless something else is chosen, programs must come out exactly as today, and nonsensical tolerances must be refused.

After the feed and B angle correction, the builder compares the base angle, converted with RAD_TO_GRAD, with RightBAngle. If they differ by more than 1e-6, it overwrites the angle of one border curve. A right-to-left program gets RightBAngle on its first curve, and a left-to-right program gets the base angle on its last one. The comment beside this says the switch is done in approximation, so it is a deliberate movement of the axis and not just bookkeeping.

The threshold is the literal 1e-6, written straight into the conditions. As a guard against rounding from the radian conversion it is sensible. As a statement about when two angles are different enough to be worth a switch it is very strict, and there is no way to relax it. The need is therefore a choice that belongs to whoever sets up the builder, with today's value as the starting point.

Take a base angle of 10 degrees and a RightBAngle of 10.02. The difference is about 0.02, far above 1e-6, so today a right-to-left program gets 10.02 on its first curve and a left-to-right program gets 10 on its last one. With the new tolerance left alone, both results are the same. With the tolerance set to 0.05 the comparison is false, neither curve is touched, and each keeps the angle it has after CorrectTrackFeedAndBAnglesWorkpieceProfile.

With a base angle of 10 and a RightBAngle of -10 the difference is 20. A tolerance of 0.05 does not affect that, so the real change from a positive to a negative angle still happens. That is the case the switch exists for, and it has to survive any sensible setting.

The literal occurs four times, but in two roles. Two occurrences compare the angles with each other, and two ask whether RightBAngle is practically zero inside a branch for a NaN base angle. Replacing all four with one setting would mix up these meanings: a tolerance for a difference would also decide what counts as zero. So I looked at what the second pair actually does before deciding where the option applies.

It does nothing. If the base angle is NaN, the difference is NaN as well, and NaN > 1e-6 is false, so the outer condition already fails and the inner NaN test is never reached. The same holds when RightBAngle is NaN. For a base angle of NaN and a RightBAngle of 15, the present code leaves the border curve alone, although the inner branches look as if they would store a 0 or a NaN. The comment above them, which says NaN is stored as 0, describes something that never happens.

That lets me reduce the block to one question and one assignment per direction without altering any result. The question moves into a small private method, IsBAngleSwitchNeeded, which holds the only comparison with the tolerance. The assignments can use RightBAngle and the converted base angle directly, because neither can be NaN once the comparison has succeeded. I also correct the comment so that it says a NaN angle leaves the curve as it is.

Making the NaN branches work as they seem to be meant would be a different decision. It would write new angles into programs that today keep theirs, and the request says programs must come out as they do now. I keep the effective behaviour and state it plainly in the comments, so that anyone who wants to change it later starts from what really happens.

For the option itself I choose a settable property on this builder, BAngleSwitchTolerance, rather than another constructor parameter. The constructor keeps its four arguments, so code that creates the builder compiles and behaves as before. Putting the value into the technology data would also be possible, but that type probably serves other builders and may be stored, and a setting that only this loop evaluates does not justify touching it. The default is a public constant, so a caller can return to it by name.

The setter has to refuse two kinds of value. A negative tolerance would make even identical angles count as different, since a difference of 0 is greater than any negative number. A NaN tolerance would make every comparison false and silently turn the switch off. Both now raise an ArgumentOutOfRangeException at the point where the value is set, instead of showing up later as a strange program. Zero is allowed and means that any difference triggers the switch. Positive infinity is also accepted and means never switching, which is a consistent reading of a tolerance.

The comparison stays strictly greater, so a difference exactly equal to the tolerance does not switch. The unit needs to be clear, because BaseBAngle arrives in radians while RightBAngle is compared after the conversion. I document the tolerance in degrees, the unit in which both angles are compared. A caller who passes radians by mistake would get a tolerance far tighter than intended, so the property comment has to say this. The value stays on the builder and applies to every program it builds afterwards.

A test should first pin the default: with angles of 10 and 10.02, the first curve gets 10.02 from right to left and the last curve gets 10 from left to right. With a tolerance of 0.05 the same inputs should leave the border curve as it was before the switch, while 10 and -10 still switch. CleanBAngles runs afterwards, so such a test should compare with what that step leaves behind. A NaN on either side should leave the curve alone in both directions, and the setter should reject -1 and NaN but accept 0.

@@ -3,8 +3,9 @@
  * BuildProgramCurveData mirrors the input when the frontal and external grinding flags are equal,
  * then takes the inverse base track and lets LoopFactory extend it. It wraps the resulting NC
  * curves and TCP track into a ProgramCurveData that also carries the translation vector. After
- * feed and B angle correction, it sets the B angle at the start or the end and mirrors everything
- * back for display.
+ * feed and B angle correction, it sets the B angle at the start or the end, provided that the base
+ * angle and the right angle differ by more than BAngleSwitchTolerance, and mirrors everything back
+ * for display.
  */
 using Nortabex.Annotations;
 using System;
@@ -27,6 +28,34 @@
 {
     public class WorkpieceProfileProgramCurveDataBuilderLoop : WorkpieceProfileProgramCurveDataBuilder
     {
+        /// <summary>
+        /// Default of <see cref="BAngleSwitchTolerance"/> in degrees. It only absorbs rounding differences.
+        /// </summary>
+        public const double DefaultBAngleSwitchTolerance = 1e-6;
+
+        private double _bAngleSwitchTolerance = DefaultBAngleSwitchTolerance;
+
+        /// <summary>
+        /// Largest difference in degrees between the base B angle and the right B angle for which
+        /// the program keeps its B angle at the border. Only a larger difference causes a switch.
+        /// Zero switches on any difference.
+        /// </summary>
+        public double BAngleSwitchTolerance
+        {
+            get { return _bAngleSwitchTolerance; }
+            set
+            {
+                // A negative value would switch between equal angles, NaN would never switch.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The B angle switch tolerance must be zero or positive.");
+                }
+
+                _bAngleSwitchTolerance = value;
+            }
+        }
+
         public WorkpieceProfileProgramCurveDataBuilderLoop(
             WorkpieceProfileTechnologyData technologyData,
             IProfilingTool profilingTool, IConverterSplines converterSplines, IToolArcsDeleter toolArcsDeleter) : base(
@@ -63,36 +92,19 @@
             programCurveData.CorrectTrackFeedAndBAnglesWorkpieceProfile();
             // There is no lift-up flag here. A right-to-left program sets the first curve to
             // RightBAngle, and a left-to-right program sets the last curve to the base angle.
-            // Either happens only when the base angle differs from RightBAngle by more than 1e-6,
-            // and NaN is stored as 0.
+            // Either happens only when the base angle differs from RightBAngle by more than
+            // BAngleSwitchTolerance. If one of them is NaN, the curve keeps its angle.
             var baseBAngleRounded = TechnologyData.BaseBAngle * MathHelper.RAD_TO_GRAD;
             // switch from a fixed positive b angle to the middle to a fixed negative b angle at right side is done in approximation
-            if (!TechnologyData.FromLeftToRight)
+            if (IsBAngleSwitchNeeded(baseBAngleRounded, RightBAngle))
             {
-                if (Math.Abs(baseBAngleRounded - RightBAngle) > 1e-6)
+                if (!TechnologyData.FromLeftToRight)
                 {
-                    if (double.IsNaN(baseBAngleRounded) && Math.Abs(RightBAngle) < 1e-6)
-                    {
-                        programCurveData.NcTrack.First().BAngle = double.NaN;
-                    }
-                    else
-                    {
-                        programCurveData.NcTrack.First().BAngle =
-                            double.IsNaN(RightBAngle) ? 0 : RightBAngle;
-
-                    }
-                }
-            }
-            else if (Math.Abs(baseBAngleRounded - RightBAngle) > 1e-6)
-            {
-                if (double.IsNaN(baseBAngleRounded) && Math.Abs(RightBAngle) < 1e-6)
-                {
-                    programCurveData.NcTrack.Last().BAngle = double.NaN;
+                    programCurveData.NcTrack.First().BAngle = RightBAngle;
                 }
                 else
                 {
-                    programCurveData.NcTrack.Last().BAngle =
-                        double.IsNaN(baseBAngleRounded) ? 0 : baseBAngleRounded;
+                    programCurveData.NcTrack.Last().BAngle = baseBAngleRounded;
                 }
             }
 
@@ -115,5 +127,14 @@
 
             return programCurveData;
         }
+
+        /// <summary>
+        /// Tells whether the two B angles (in degrees) differ by more than the tolerance.
+        /// </summary>
+        private bool IsBAngleSwitchNeeded(double baseBAngle, double rightBAngle)
+        {
+            // The difference is NaN if one of the angles is NaN, and then the comparison is false.
+            return Math.Abs(baseBAngle - rightBAngle) > BAngleSwitchTolerance;
+        }
     }
 }
